The match-mode selector never actually changes mode. The idle state checks whether the options panel is hidden and then does nothing, so the up and down keys and the joypad are ignored, and other UI such as clickable arrows has no way to ask for a switch. Pressing up or down, or requesting a change from code, should move to the previous or next mode, except while the options panel is open.

Today the state machine starts in StIdle and only StIdle is ever entered. Its loop tests `!SingleTemp<UIModeOptions>.instance.isVisible` and then runs an empty block before yielding, so nothing ever reaches StChangeUp or StChangeDown. Those two states are complete. They wrap the cursor, flash the arrow through ShowPress and wait with a do-while until `isPressed`, the joypad flag and the keyboard flag are all clear before returning to StIdle. Only the trigger is missing. Take panels named m_1, m_10 and m_2, which sort in that order, with m_1 shown at start. Pressing up currently leaves m_1 on screen. With the fix it moves to m_2, because m_1 has no Previous and the state wraps to mode.Last. Pressing down on m_2 then wraps back to m_1.

I fill the empty block. When the options panel is hidden, StIdle checks `joy.IsUp || InputControl.IsKeyUp(keys)` and `joy.IsDown || InputControl.IsKeyDown(keys)`. These are the same expressions the change states already poll. It then calls `states.SetState` with the matching change state and ends its enumerator, the same way the change states finish after handing control back. Up is checked first, so if both directions are held in one frame the result is an up change, never two changes. Because the change states wait for the key to be released, holding a key switches the mode once instead of every frame.

For code callers, such as buttons on the arrow images, I add two public methods, ChangeUp and ChangeDown. They do not touch `currentMode` or start ShowPress directly. That would bypass the state machine and could start a second flash while `isPressed` is still true. Instead they record a pending direction in a private int, -1 for up and 1 for down, and StIdle consumes it together with the input. A request therefore goes through the same wrap, flash and release wait as a key press.

There are a few edge cases. StIdle resets the pending request when it starts, so a request made during a flash is dropped and does not fire a surprise second switch. This relies on States probably invoking the StIdle delegate afresh on each SetState, which still has to be checked. While the options panel is visible, input is ignored and any pending request is cleared, so closing the panel does not replay an old click. `joy` and `keys` are assigned in Start. StIdle is probably first stepped from Update, after Start has run, so they are set by the time the loop reads them.

No existing member is renamed, and the currentMode setter and the change states keep their behaviour. A test should cover several cases. Up on the first panel must select the last, and down on the last must select the first. Holding the key for several frames must produce exactly one change. Calling ChangeDown while the options panel is visible must not switch the mode, either then or after the panel closes. Calling ChangeUp during a flash must be ignored.

@@ -41,6 +41,8 @@
       private PropertyControl joy;
       private States states;
       private Boolean isPressed;
+      // Pending change requested from code: -1 up, 1 down, 0 none. Consumed by StIdle.
+      private int requestedChange;
       private LinkedListNode<UIModeLevels> _currentMode;
 
       private LinkedListNode<UIModeLevels> currentMode
@@ -95,6 +97,19 @@
       {
          states.Update();
       }
+
+      // Request a change to the previous mode, e.g. from a click on the up arrow. The request is
+      // only carried out from StIdle, so it never interrupts an arrow flash in progress.
+      public void ChangeUp()
+      {
+         requestedChange = -1;
+      }
+
+      // Request a change to the next mode, e.g. from a click on the down arrow.
+      public void ChangeDown()
+      {
+         requestedChange = 1;
+      }
       //#################################################
 
       IEnumerator ShowPress(GameObject unit, Image img)
@@ -128,10 +143,29 @@
       // Ждет поступление команды смены режима
       IEnumerator<Boolean> StIdle()
       {         
+         // Requests made while a change was in progress are dropped, not queued.
+         requestedChange = 0;
          while(true)
          {
             if(!SingleTemp<UIModeOptions>.instance.isVisible)
             {
+               if(requestedChange < 0 || joy.IsUp || InputControl.IsKeyUp(keys))
+               {
+                  requestedChange = 0;
+                  states.SetState(StChangeUp);
+                  yield break;
+               }
+               if(requestedChange > 0 || joy.IsDown || InputControl.IsKeyDown(keys))
+               {
+                  requestedChange = 0;
+                  states.SetState(StChangeDown);
+                  yield break;
+               }
+            }
+            else
+            {
+               // While the options panel is open mode changes are ignored.
+               requestedChange = 0;
             }
 
             yield return true;
